Response models only expose a response header as one string. When a server sends the same header more than once, those values come back joined with commas, and there is no clean way to get them one by one. There is also no direct way to ask whether a header was sent at all, so callers compare against null themselves. Callers of the response models should be able to read each value of a repeated header separately and check whether a header is present. Existing header and status accessors must behave exactly as they do now.

BasicModel gives every response envelope three accessors for metadata attached after deserialization: Header(key), Headers() and StatusCode(). Header returns `this.responseInfo.Headers?.Get(key)`. That is null when no headers were recorded, and otherwise it is whatever the collection's Get produces. For a header sent several times, WebHeaderCollection.Get joins the values into one comma-separated string. If any single value contains a comma, the caller cannot reliably split that string back into its parts. So the per-key accessor on the model loses information.

Take a header "X-Tag" recorded twice, with values "a" and "b". Right now Header("X-Tag") gives "a,b". With the new accessor HeaderValues("X-Tag") gives a two-element array, "a" then "b", and Header still gives "a,b". For a key that was never sent, Header gives null as before. HeaderValues gives an empty array, and the new HasHeader gives false.

A caller could already reach the raw WebHeaderCollection through Headers() and call GetValues on it. That works, but it pushes two null cases onto every caller: the collection itself may be null, which is why Header uses `?.`, and GetValues returns null for an absent key. The models exist to hide that plumbing, so per-value access belongs next to Header and should handle those nulls in one place. I considered changing Header to return the first value only, but that would change what existing callers get today, so Header keeps its current result.

HeaderValues returns `this.responseInfo.Headers?.GetValues(key) ?? new string[0]`. Returning an empty array rather than null lets callers loop or count without a check, and the two "nothing there" cases (no headers recorded, header absent) collapse into one answer. I use `new string[0]` rather than Array.Empty because it needs no extra import and makes no assumption about the target framework. HasHeader returns whether `Get(key)` is non-null. It relies on the same null-propagation as Header, so when no headers were recorded it gives false instead of throwing on the collection.

Both new methods keep the existing contract that AddResponseInfo must have run first. Like Header, Headers and StatusCode, they dereference `this.responseInfo` directly and throw if it was never attached. I am deliberately not changing that. Adding a guard only to the new methods would make them behave differently from their neighbours, and changing the old ones is outside this task. Their doc comments say this plainly, in the same words the file already uses for Header.

Some edge cases matter. A header that is present with an empty value makes Get return an empty string, not null, so HasHeader reports true. That is right, because the header was sent. Lookups use the collection's own key handling, so header names stay case-insensitive as they are for Header today. For some well-known headers the framework may split values differently inside GetValues, but that is the collection's documented behaviour, and I take it as it comes rather than re-splitting strings myself.

The comments need updating too. Header's doc comment now says the header may be absent as well as unrecorded, notes the comma joining, and points to HeaderValues for repeated headers. Headers() has no doc comment at all, so I give it one that states it can be null and needs AddResponseInfo first. That matches how Header already treats it. No serialized member changes: the new methods are plain methods, not properties, so Newtonsoft will not try to bind or emit them, and the JSON shape of every envelope stays the same.

A test should attach a ResponseInfo whose headers contain "X-Tag" added twice, then check that Header returns "a,b", that HeaderValues returns exactly "a" and "b" in that order, and that HasHeader is true. With a missing key, HeaderValues should give an empty array and HasHeader false. With a ResponseInfo carrying no headers, both should give the same empty answers without throwing. The test should also check that calling either method before AddResponseInfo still throws, just as Header does.

@@ -84,14 +84,41 @@
         }
 
         /// <summary>
-        /// This returns null when no headers were recorded. It needs AddResponseInfo to have been
-        /// called first, otherwise responseInfo is null and this throws.
+        /// This returns null when no headers were recorded or the header is absent. When the
+        /// header was sent more than once, the values are joined with commas; use HeaderValues
+        /// to get them one by one. It needs AddResponseInfo to have been called first, otherwise
+        /// responseInfo is null and this throws.
         /// </summary>
         public string Header(string key)
         {
             return this.responseInfo.Headers?.Get(key);
         }
 
+        /// <summary>
+        /// Gets each value of a header separately, for headers that may be sent more than once.
+        /// This returns an empty array when no headers were recorded or the header is absent. It
+        /// needs AddResponseInfo to have been called first, otherwise responseInfo is null and
+        /// this throws.
+        /// </summary>
+        public string[] HeaderValues(string key)
+        {
+            return this.responseInfo.Headers?.GetValues(key) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header was present in the response. This returns
+        /// false when no headers were recorded. It needs AddResponseInfo to have been called
+        /// first, otherwise responseInfo is null and this throws.
+        /// </summary>
+        public bool HasHeader(string key)
+        {
+            return this.responseInfo.Headers?.Get(key) != null;
+        }
+
+        /// <summary>
+        /// This may return null when no headers were recorded. It needs AddResponseInfo to have
+        /// been called first, otherwise responseInfo is null and this throws.
+        /// </summary>
         public WebHeaderCollection Headers()
         {
             return this.responseInfo.Headers;
